The normal egg and the gold egg each have their own egg-get object, yet both shake and fly in exactly the same way, because the strength, timing and path of that part of the animation are fixed in the script. We want to tune each object in the inspector: how hard the egg shakes at the start and end of the shake, how long the shake and flight last, how far the path bows and to which side (right, left or random), and how quickly the egg turns into its heading. Untouched objects must play as they do today.

The enemy manager holds two objects of this class, m_EggGet and m_GoldEggGet, so the program already treats the gold egg as a separate object with its own inspector values. What it cannot do is make that object move differently. The only public fields next to the place where settings would go are the two sprites and the target. A gold egg can look different and head somewhere else, but its shake and flight are the same performance.

The cause is simply literals. The shake draws fX and fY from Random.Range(-5.0f, 5.0f), the tilt eases by Time.deltaTime * 5.0f, both control points are pushed by vRight * 300.0f, and the tween on T is started with 1.0f, 1.0f and 0.5f. Anyone who wants a gold egg that rattles harder has to change the script, and the normal egg then changes with it.

The natural shape in this class is public fields with initial values, because that is how m_Shine, m_Egg and m_Target are already set per object. Each initial value is the number used now. Unity keeps a field initializer when a saved object has no value for that field, so existing prefabs should load with the present numbers and need no touching.

I considered extra parameters on Play instead. The enemy manager calls it as iEggGet.Play(iPosition, FinishPerformanceCallback), and that caller has no business knowing how far a curve bows. These are properties of the object being shown, not of one call. Keeping them on the component leaves that call as it is. A subclass for the gold egg would also work, but it would mean a new class just to hold a handful of numbers.

For the shake, one strength per object would cover the minimum, but a shake that grows before the launch is the obvious way to make a rarer egg feel special. So I take a start range and an end range and blend between them over the shake. With both at 5 the blend is 5 at every moment, so the default jitter keeps its limits and still draws two random numbers per frame, x first and then y.

Concretely, take a start range of 1, an end range of 9 and a shake of 0.5 seconds. Under the present lines the egg jitters between -5 and 5 throughout. Under the new ones the limit is 1 on the first frame, 5 once 0.25 seconds have passed, and 9 at the end. The centre remains m_Position, as the comment there says, so only the spread around that point changes.

The blend needs to know how long the shake has run, so I keep an elapsed time that EggJumpFinish sets to zero and the SHAKE case advances by Time.deltaTime. The range is read before the time is advanced, which lets the first frame use the start range exactly. Mathf.Lerp clamps its factor, so if the tween's delay lasts a frame longer than the count, the range rests at the end value and does not overshoot.

A shake length of zero needs its own answer, since dividing by it gives no useful factor. In that case I return the end range directly. At most a frame or so should be affected, because the tween then has no delay to wait for. I leave negative times alone as a plain configuration mistake; the range calculation treats them like zero, and what the tween makes of them is up to the helper.

The two timings go into the existing BlendingTo call. Here the literals are ambiguous, as the two values after "T" are both 1.0f. I take the first as the value T must reach and the second as the duration, with 0.5f as the delay during which the egg shakes. That is probably right, since T has to end at 1 to bring the egg to the end of the curve, but the signature in TCoreTools should be checked. The defaults pass the same numbers in the same positions, so a wrong reading could only affect changed settings.

For the path, a single signed width would allow left and right, yet it would hide the meaning in a minus sign and offer no variety. A small enum with RIGHT, LEFT and RANDOM says it plainly. Right is relative to the heading: for a heading of (0,1,0) the cross product with forward is (1,0,0), which is the side used now. Because RIGHT is the first member as well as the initial value, it is the default either way.

Take an egg flying from (0,0) to (0,400). Today the control points land at (300,132) and (300,300), and with the default settings they still do. With LEFT they become (-300,132) and (-300,300), a mirror image. With a width of 100 on the right they are (100,132) and (100,300), which suits a short flight much better than a bow nearly as wide as the flight is long.

RANDOM has to be decided once per flight. If Update made the choice, the egg would jump between two curves, so the draw belongs where the control points are built. I put it in a helper that turns the heading into the sideways offset, and both control points use that one result. The draw happens only for RANDOM, so the other two sides consume no extra random number. When the egg already sits on its target, the normalized heading is zero and so is the offset, as today.

The tilt needs no special handling for the left side, because the FLY case already works from iDir and flips the sign by the direction it points. Only the easing rate becomes a setting. With a frame of 0.02 seconds, a current angle of 0 and a target of -90, the present rate of 5 moves the egg to -9; a rate of 10 moves it to -18. A very high rate simply snaps, since Lerp clamps there too. The comments that quote 5 and 300, including the one at the top, must follow the fields or they become false.

A test should first pin the defaults: an object nobody has configured yields the control points above, a jitter within 5 units and a tween started with 1, 1 and 0.5. Then it should check that LEFT mirrors RIGHT, that RANDOM always yields one of those two and keeps it for the whole flight, and that the shake limit is 1, 5 and 9 at the three moments in my example. A zero shake length should give the end range and a finite position.

@@ -2,8 +2,9 @@
  * Plays the "egg obtained" animation. Play starts a shine that scales and fades in, then fades
  * back out and hides, while it keeps rotating. Play also fades the egg in and, if the egg has a
  * TJump component, starts its jump. When the jump ends, EggJumpFinish sets SHAKE, which jitters
- * the egg around its start point. It then builds a curve to m_Target bowed 300 units sideways and
- * starts a tween on T carrying two callbacks. EggShakeFinish switches to FLY, where Update moves
+ * the egg around its start point. It then builds a curve to m_Target, bowed by m_BowWidth to the
+ * side m_BowSide names, and starts a tween on T carrying two callbacks. The shake and flight are
+ * tuned per object by the public fields. EggShakeFinish switches to FLY, where Update moves
  * the egg along the curve and tilts it toward its heading. GetFinish runs the caller's callback
  * and destroys the object.
  */
@@ -29,9 +30,56 @@
         MAX
     }
 
+    /// <summary>
+    /// Side of the heading that the flight path bows to
+    /// 飛行路徑彎曲的方向
+    /// </summary>
+    public enum BOW_SIDE
+    {
+        RIGHT,
+        LEFT,
+        RANDOM
+    }
+
     public UISprite m_Shine;
     public UISprite m_Egg;
     public GameObject m_Target;
+
+    /// <summary>
+    /// Largest jitter on x and y, in units, when the shake begins.
+    /// </summary>
+    public float m_ShakeStartRange = 5.0f;
+
+    /// <summary>
+    /// Largest jitter on x and y, in units, when the shake ends. The range moves evenly from
+    /// m_ShakeStartRange to this value over m_ShakeTime.
+    /// </summary>
+    public float m_ShakeEndRange = 5.0f;
+
+    /// <summary>
+    /// Seconds the egg shakes before it flies off.
+    /// </summary>
+    public float m_ShakeTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the egg takes to fly to m_Target.
+    /// </summary>
+    public float m_FlyTime = 1.0f;
+
+    /// <summary>
+    /// Units the curve's control points are pushed sideways. 0 gives a straight path.
+    /// </summary>
+    public float m_BowWidth = 300.0f;
+
+    /// <summary>
+    /// Side the path bows to, seen along the heading. RANDOM picks one side for each flight.
+    /// </summary>
+    public BOW_SIDE m_BowSide = BOW_SIDE.RIGHT;
+
+    /// <summary>
+    /// How quickly the egg turns into its heading while flying. Higher is quicker.
+    /// </summary>
+    public float m_TiltSpeed = 5.0f;
 
     protected Vector3 m_From;
     protected Vector3 m_To;
@@ -43,6 +91,7 @@
     protected STATE_TYPE e_Type;
     protected Vector3 m_Position;
     protected float m_Angle;
+    protected float m_ShakeElapsed;
     protected Transform m_EggTrasform;
     protected Transform m_ShineTrasform;
 
@@ -81,10 +130,14 @@
             case STATE_TYPE.JUMP:
                 break;
             case STATE_TYPE.SHAKE:
-                float fX = Random.Range(-5.0f, 5.0f);
-                float fY = Random.Range(-5.0f, 5.0f);
-                // Jitters up to 5 units on x and y around m_Position, the point passed to Play,
-                // not the position where the jump ended.
+                // The range is read before the time advances, so the first frame uses
+                // m_ShakeStartRange.
+                float fRange = GetShakeRange();
+                m_ShakeElapsed += Time.deltaTime;
+                float fX = Random.Range(-fRange, fRange);
+                float fY = Random.Range(-fRange, fRange);
+                // Jitters up to fRange units on x and y around m_Position, the point passed to
+                // Play, not the position where the jump ended.
                 m_EggTrasform.localPosition = m_Position + new Vector3(fX, fY);
                 break;
             case STATE_TYPE.FLY:
@@ -102,9 +155,9 @@
                 float fDegree = 57.29578f * fAngle;
                 if (Vector3.Dot(Vector3.right, iDir) > 0.0f)
                     fDegree = -fDegree;
-                // Eases toward the target angle by 5 times deltaTime each frame rather than
-                // snapping to it.
-                m_Angle = Mathf.Lerp(m_Angle, fDegree, Time.deltaTime * 5.0f);
+                // Eases toward the target angle by m_TiltSpeed times deltaTime each frame rather
+                // than snapping to it.
+                m_Angle = Mathf.Lerp(m_Angle, fDegree, Time.deltaTime * m_TiltSpeed);
                 m_EggTrasform.localRotation = Quaternion.Euler(0.0f, 0.0f, m_Angle);
                 break;
 
@@ -165,16 +218,47 @@
         m_From = m_EggTrasform.localPosition;
         m_To = m_Target.transform.localPosition;
         m_T = 0.0f;
+        m_ShakeElapsed = 0.0f;
         Vector3 vFinal = m_To - m_From;
+        // Both control points are pushed by the same offset, so the path bows to one side.
+        Vector3 vBow = GetBowOffset(vFinal.normalized);
+        m_ControlPoint1 = m_From + vFinal.normalized * 0.33f * vFinal.magnitude + vBow;
+        m_ControlPoint2 = m_From + vFinal.normalized * 0.75f * vFinal.magnitude + vBow;
+
+        // The egg shakes while the tween waits out its delay of m_ShakeTime.
+        TCoreTools.BlendingTo(  this, "T", 1.0f, m_FlyTime, EaseType.EaseOutSine,
+                                m_ShakeTime, 1, true, GetFinish, EggShakeFinish );
+    }
+
+    /// <summary>
+    /// Sideways offset of the control points for a flight along iHeading
+    /// 計算飛行路徑的側向偏移
+    /// </summary>
+    /// <param name="iHeading"> 飛行方向 (單位向量) </param>
+    protected Vector3 GetBowOffset( Vector3 iHeading )
+    {
         // Crossing the heading with forward gives a perpendicular in the XY plane. For a heading
-        // of (0,1,0), this is (1,0,0). Both control points are pushed 300 units along it, so the
-        // path bows to that side.
-        Vector3 vRight = Vector3.Cross(vFinal.normalized, Vector3.forward);
-        m_ControlPoint1 = m_From + vFinal.normalized * 0.33f * vFinal.magnitude + vRight * 300.0f;
-        m_ControlPoint2 = m_From + vFinal.normalized * 0.75f * vFinal.magnitude + vRight * 300.0f;
-
-        TCoreTools.BlendingTo(  this, "T", 1.0f, 1.0f, EaseType.EaseOutSine,
-                                0.5f, 1, true, GetFinish, EggShakeFinish );
+        // of (0,1,0), this is (1,0,0).
+        Vector3 vRight = Vector3.Cross(iHeading, Vector3.forward);
+
+        bool bLeft = m_BowSide == BOW_SIDE.LEFT;
+        if (m_BowSide == BOW_SIDE.RANDOM)
+            bLeft = Random.Range(0.0f, 1.0f) < 0.5f;
+
+        return vRight * (bLeft ? -m_BowWidth : m_BowWidth);
+    }
+
+    /// <summary>
+    /// Jitter range at the current moment of the shake
+    /// 取得目前的顫抖幅度
+    /// </summary>
+    protected float GetShakeRange()
+    {
+        // Without a shake time there is nothing to blend over.
+        if (m_ShakeTime <= 0.0f)
+            return m_ShakeEndRange;
+
+        return Mathf.Lerp(m_ShakeStartRange, m_ShakeEndRange, m_ShakeElapsed / m_ShakeTime);
     }
 
     /// <summary>
